When a wife is shown under her husband's family name, her own family name disappears from the text entirely. In a family tree that is the name people search by, and two wives who married into the same family become hard to tell apart. Please add an opt-in person format option, IncludeBirthName, that works together with UseMarriedName and gives "Mary Smith (née Jones)", or "Mary Smith (née Jones, 1850–1900)" when the years of life are shown too. The birth name must come from the person's own name and be omitted when it is empty or matches the married name. Output without the option must stay as it is.

With UseMarriedName set, FormatPerson looks up the husband of a female person and, if he has a family name, builds a new PersonName from her given name, his family name and her suffix. From then on the local name variable holds only the married form, and nothing later in the method looks at her own family name. The years are the only thing that can follow the name, so no combination of the present options shows both surnames.

I want this as a new flag rather than a change to what UseMarriedName prints, because callers that set UseMarriedName today expect the short form. The value 16 is the next free bit after YearRangeIncludeLifetime at 8, so existing option values keep their meaning. The flag acts only inside the branch that really substitutes the husband's name: without a substitution the text already carries whatever family name was passed in, and a née note would just repeat it or confuse. Tying it to UseMarriedName also suits FtmPersonManager, which tests for that flag and calls FlushCache on the default formatter. That check probably covers the new text as well, since the note can never appear without UseMarriedName.

The obvious shortcut is to keep name.FamilyName before it is overwritten, but that would be wrong in one case. The method takes the person and the name as separate arguments, and PersonAKAFormatInfo wraps this formatter, so the name is probably sometimes an alias. If Mary Jones is shown under the alias Molly Brown, the saved value would claim she was born Brown. Reading person.Name gives Jones whichever name is displayed. Another shortcut, putting both surnames into the family name of the new PersonName, would push the note into the middle of the reversed "Smith, John Jr." layout and might upset the other name formats, so the note belongs after the formatted name.

That is also where the years go, and two sets of parentheses in a row would read badly. I therefore collect the extra pieces in a list and print them once, joined by a comma, with the birth name first. If the list is empty, the formatted name is returned untouched. The list needs System.Collections.Generic. The birth name and the years each get a small private helper that adds its piece only when there is something to say, which keeps the method itself short.

Take Mary Jones, 1850 to 1900, whose husband is John Smith, in the default format. With UseMarriedName and YearRangeIncludeLifetime the present lines give "Mary Smith (1850–1900)", and the new lines give the same, because the list then holds only the years. With IncludeBirthName added, the result becomes "Mary Smith (née Jones, 1850–1900)". With only the birth year known and no birth name option, both versions end in "(1850–)", since the year expression is carried over as it is.

Some inputs must produce no note. A wife whose own family name is already Smith should not read "Mary Smith (née Smith)", so equal names are skipped, ignoring case because family names are sometimes typed in capitals. A blank own name is skipped too, and person.Name can be null, so it is read with the null-conditional operator. Men, and women without a husband who has a family name, never reach the birth name helper. The accented letter is written as an escape, the way the dash in the year range already is.

Tests should pin down the note alone, the note with years, the reversed format, an alias passed as the name, equal surnames differing only in case, and the new flag set without UseMarriedName, which must change nothing. One test with the old flags alone guards the year text. Anyone switching the option on the shared default formatter while the program runs probably has to flush its cache, as with the married name; that still has to be checked where the options are set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TaldaTor.Shared.Interfaces;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Formats persons: null/"G" "John Smith Jr."; "R" "Smith, John Jr."; other name formats as
-    /// PersonNameFormatInfo. Options add the married name and the years of life.
+    /// PersonNameFormatInfo. Options add the married name, the birth name it replaces and the years of life.
     /// </summary>
     public class PersonFormatInfo : FormatInfo
     {
@@ -21,6 +22,11 @@
             UseMarriedName = 4,
             /// <summary>Adds " (1850–1900)" from the birth and death years.</summary>
             YearRangeIncludeLifetime = 8,
+            /// <summary>
+            /// With UseMarriedName: adds the replaced family name, "Mary Smith (née Jones)"; the years of life
+            /// follow in the same parentheses. No effect where no married name is shown.
+            /// </summary>
+            IncludeBirthName = 16,
         }
 
         public static PersonFormatInfo Default { get; } = GetDefault<IPerson, PersonFormatInfo>();
@@ -43,21 +49,38 @@
         internal string FormatPerson(string format, IPerson person, IPersonName name)
         {
             name = name ?? new PersonName(string.Empty);
+            var details = new List<string>();
             if (Options.HasFlag(FormatOptions.UseMarriedName) && person.Sex == Sex.Female)
             {
                 var husband = person.GetPreferredRelationship()?.Primary;
                 var family = husband != null && husband.Sex == Sex.Male ? husband.Name?.FamilyName : null;
                 if (!string.IsNullOrEmpty(family))
+                {
                     name = new PersonName(name.GivenName, family, name.NameSuffix);
+                    if (Options.HasFlag(FormatOptions.IncludeBirthName))
+                        AddBirthName(details, person, family);
+                }
             }
+            if (Options.HasFlag(FormatOptions.YearRangeIncludeLifetime))
+                AddLifetime(details, person);
             var text = PersonNameFormatInfo.FormatName(format, name);
-            if (Options.HasFlag(FormatOptions.YearRangeIncludeLifetime))
-            {
-                int? born = person.Birth?.Date?.Year, died = person.Death?.Date?.Year;
-                if (born != null || died != null)
-                    text += " (" + born?.ToString(CultureInfo.InvariantCulture) + "\u2013" + died?.ToString(CultureInfo.InvariantCulture) + ")";
-            }
-            return text;
+            return details.Count > 0 ? text + " (" + string.Join(", ", details) + ")" : text;
+        }
+
+        /// <summary>The family name of the person's own name (never of an AKA), unless it is the married name too.</summary>
+        private static void AddBirthName(List<string> details, IPerson person, string marriedName)
+        {
+            var family = person.Name?.FamilyName;
+            if (!string.IsNullOrWhiteSpace(family) && !string.Equals(family, marriedName, StringComparison.OrdinalIgnoreCase))
+                details.Add("n\u00E9e " + family);
+        }
+
+        /// <summary>The birth and death years; an unknown year stays empty, nothing is added without both.</summary>
+        private static void AddLifetime(List<string> details, IPerson person)
+        {
+            int? born = person.Birth?.Date?.Year, died = person.Death?.Date?.Year;
+            if (born != null || died != null)
+                details.Add(born?.ToString(CultureInfo.InvariantCulture) + "\u2013" + died?.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
